When an identity check goes wrong, the failure is either lost or uncontained. If fetching or handling the status throws, the exception vanishes and a developer cannot tell that anything failed, let alone which step. If showing the dialog, or opening the page behind its button, throws on the main thread, nothing in this class stops it, although the prompt is only optional help. We want every failing step to leave a readable trace in the debug output, naming the step but not the account, and to go no further. Successful checks, dialogs and page navigation must behave as they do today.

CheckIdentityStatus awaits the fetch and hands the result to CheckGetResult inside one try, and its catch takes any Exception and does nothing with it. That keeps the caller safe and lets the account be released afterwards, which the comment on the method promises. The price is that a server failure, a fault in the handling and an account with nothing to prompt all look the same from outside: no dialog and no explanation.

The second half of the problem is what that try does not cover. Both dialogs are shown through Device.BeginInvokeOnMainThread, and both button actions run only when the user presses the button. Those delegates execute outside the try, whatever thread the check itself is on. An exception thrown inside them therefore goes to the main thread's dispatcher, where it can plausibly end the app. The button actions have an obvious way to get there: they take whatever GetCurrentPage returns at that moment and read curPage.Navigation straight away.

I want one policy for the whole check: a failure is reported with the step it happened in, and stops there. In CheckIdentityStatus a local string holds the current step, first fetching the status, then handling the result, and the catch passes it on with the exception. Two separate try blocks would also tell the steps apart, but they would need the result carried between them and an early exit that must not skip the release of the account. A variable keeps the single flow as it is.

For the main-thread work I add a small RunContained that runs an action in a try and reports in the same way. Each dialog call and each button action goes through it, so four delegates share one catch. Testing curPage for null in both button actions would be narrower: it would miss an exception from a page constructor or from ShowCustomDialog, and it would still leave no trace. The dialog and its button also need separate wrapping, because the press happens long after the call that showed the dialog has finished.

Take a fetch that throws a TimeoutException. Under the present lines the catch receives it and nothing more happens. Under the new ones the debug output gets a line beginning "Identity check failed while fetching the status: System.TimeoutException", followed by the rest of the exception text, and the method carries on to the release as before. Now take a press on the free-grant button while GetCurrentPage gives null. Today curPage.Navigation raises a NullReferenceException that leaves the action. Afterwards it is caught and reported as "opening the free-grant page", and the press simply has no visible effect.

The report goes through System.Diagnostics.Debug, since these lines use no logging facility and the standard class needs nothing new. It writes only in builds that define DEBUG, so a release build contains the failure without a trace. I accept that, because containment is what matters to the user there. The message I compose leaves out the mail account, as the step and the exception are enough to find the fault and an address has no place in diagnostic text.

One limit remains. The actions do not await PushAsync, and if it returns a task, a failure that arises later in that task is still not seen here. Building the page and reading Navigation both happen synchronously, so those are covered. Awaiting the push would turn the actions into async delegates and raise new questions about their errors, so I leave that alone. The mail index awaits CheckIdentityStatus and keeps getting what it gets now: a task that does not fault because of the fetch or the handling. The method's comment says such exceptions are swallowed, so it has to say that they are reported.

A test should pin down that a throwing fetch completes the task normally and that the same account can be checked again. It should also establish that an exception from the dialog or from a button action does not leave the delegate, and that each of the four main-thread steps reports its own name. On the success path the dialog arguments and the pages pushed must be the same as today.

@@ -59,9 +59,9 @@
 
 		/// <summary>
 		/// Null or empty accounts are ignored. A second call for an account already being checked
-		/// returns at once without waiting for the first. Any exception from the fetch or the
-		/// handling is swallowed, so the removal below still runs and the account can be checked
-		/// again.
+		/// returns at once without waiting for the first. An exception from the fetch or the
+		/// handling is reported with the step that failed and goes no further, so the removal
+		/// below still runs and the account can be checked again.
 		/// </summary>
 		public async Task CheckIdentityStatus(string mailAccount)
 		{
@@ -79,13 +79,16 @@
 				AccountsBeChecking.Add(mailAccount);
 			}
 
+			string step = "fetching the status";
 			try
 			{
 				var identityGetResult = await GetIdentityStatus(mailAccount);	
+				step = "handling the result";
 				CheckGetResult(mailAccount, identityGetResult);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				ReportFailure(step, ex);
 			}
 
 			lock (lockObj)
@@ -357,17 +360,17 @@
 
 			string promptMsg = String.Format(AppResource.您已获得免费领取密信_认证资格_年_补充信息即可领取, standard, freeInfo.Year);
 
-			System.Action goToIdentityDetailPage = (() =>
+			System.Action goToIdentityDetailPage = (() => RunContained("opening the free-grant page", () =>
 				{
 					var curPage = PageNavigationHelper.GetCurrentPage();
 					PageNavigationHelper.PushAsync(new IdentityDetailPage(0, false, null), curPage.Navigation);
-				});
-
-			Device.BeginInvokeOnMainThread(() =>
+				}));
+
+			Device.BeginInvokeOnMainThread(() => RunContained("showing the free-grant dialog", () =>
 				{
 					CustomAlertDialog.Instance.ShowCustomDialog(null, goToIdentityDetailPage, null,
 						AppResource.立即补充, AppResource.确定, AppResource.取消, promptMsg, false);
-				});		
+				}));
 		}
 
 
@@ -378,7 +381,7 @@
 		/// </summary>
 		private void ShowPromptMsg(string message, string confirm, IdentityGetResult identityGetResult)
 		{	
-			System.Action goUpdatePage = (() =>
+			System.Action goUpdatePage = (() => RunContained("opening the identity page", () =>
 				{
 					var curPage = PageNavigationHelper.GetCurrentPage();
 
@@ -392,13 +395,38 @@
 					{
 						PageNavigationHelper.PushAsync(new V2ShowIdentityPage(identityGetResult), curPage.Navigation);
 					}
-				});
-
-			Device.BeginInvokeOnMainThread(() =>
+				}));
+
+			Device.BeginInvokeOnMainThread(() => RunContained("showing the identity dialog", () =>
 				{
 					CustomAlertDialog.Instance.ShowCustomDialog(null, goUpdatePage, null,
 						AppResource.补充材料, confirm, AppResource.取消, message, false);
-				});
+				}));
+		}
+
+		/// <summary>
+		/// Dialogs and their button actions run on the main thread, outside the try in
+		/// CheckIdentityStatus. The prompt is optional, so a failure here is reported and goes no
+		/// further.
+		/// </summary>
+		private static void RunContained(string step, System.Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				ReportFailure(step, ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes to the debug output only. The mail account is left out of the message on purpose.
+		/// </summary>
+		private static void ReportFailure(string step, Exception ex)
+		{
+			System.Diagnostics.Debug.WriteLine("Identity check failed while " + step + ": " + ex);
 		}
 
 
